The ship restyling for each theme is written out as four long, nearly identical branches. Every branch repeats the same Find/GetComponent calls for the light, the three thrusters, both shields, the Fake Light and the damage particles. Only the values differ. Comparing two themes, tuning one, or adding a fifth means reading and copying about twenty lines, and it is easy to miss one thruster or one shield. I want each theme's ship look stated once, side by side, and applied by a single piece of code. Every theme must look exactly as it does today.

Today apply_ship_theme finds seven children of the ship, then runs one of four `if (_theme_type == ...)` blocks. Each block does the same steps in nearly the same order. It picks a light material and sets whether the light's Color_Apply is enabled. It sets color_override on the three thruster Color_Apply components, and sometimes their ovverride_color. It tints the shield and the shield backup sprite, switches the Fake Light child, and sets the damage particles' startColor. The blocks differ only in a handful of literal colors and booleans. The rest is the same lines copied four times.

This hurts in a few places. To see how theme2 and theme3 differ, I have to line up two blocks of about twenty lines. The thruster lines come in threes, so changing a thruster color means touching three lines and hoping the third one changes too. A new palette would mean a fifth copy. The comments scattered through the branches, such as "theme1 is the only palette that uses shadow_falloff" and "Only theme3 tints the shields black", exist because the structure does not show these facts.

So I will describe each theme's ship look as one row of values in a static table indexed by the Theme_type value. One body will then read the current row and apply it. The table is ordered theme1 to theme4, matching the enum order, so `(int)_theme_type` selects the row.

The values that vary, read straight from the branches, are these:
- Whether the light uses shadow_falloff. Only theme1 does, and it is also the only theme that keeps Color_Apply enabled.
- The shadow_normal tint for the other three: (0,0,0,200), (255,255,255,175) and (200,200,200,25).
- Whether the thrusters get an override. Themes 2 and 3 do, with white and black at alpha 200.
- The shield tint. It is white at 150 everywhere except theme3's black at 150.
- Whether the Fake Light is on. Only theme1 turns it on.
- The damage color: (0,0,0,150), (250,250,250,150), (0,0,0,150) and (225,225,225,150).

I will keep these as seven fields of a small readonly struct with a constructor, so each row fits on two lines.

The enabled state of the light's Color_Apply always equals the falloff choice, so I will not give it its own field. I will set `enabled = palette.falloff_shadow`. That repeats exactly what theme1 (true) and the other three (false) do now. The Fake Light also matches falloff in all four themes today. I will still keep it as its own field, because the two are unrelated visually and a future palette may well want one without the other.

Two behaviours of the old branches are easy to break and must carry over.

First, in themes 1 and 4 the thrusters get `color_override = false` and their ovverride_color is not touched. Whatever color an earlier theme2 or theme3 pass left there stays put. The loop over the three thrusters must therefore write ovverride_color only when the override flag is true, not write some neutral color otherwise.

Second, shadow_normal is one shared material. Themes 2 to 4 set its color and then assign it, while theme1 never touches it. The new body keeps that split: the else side sets shadow_normal's color and then assigns it, and the falloff side assigns shadow_falloff only. This matters beyond looks. The scene setup used in tests assigns shadow_falloff but apparently leaves shadow_normal unset, so a theme1 pass must still never touch shadow_normal.

I considered a `switch` on _theme_type that returns a palette. That is more lines than an array and offers nothing, since the enum values are 0 to 3. I also considered replacing the class with ScriptableObject assets per theme. That would move the values out of code into serialized data and change what the inspector and scenes expect, which is far beyond this task.

I will leave select_common_theme alone. It has the same shape but is much shorter, and its four branches do not repeat a per-object pattern the way the ship ones do.

One edge case is a _theme_type outside the four defined values, which can only happen through a cast. Today no branch matches and the ship is left untouched. Indexing the array blindly would instead throw. I will check the index against the table length and return early. That keeps the old outcome, and it stays after the Find calls just as the branches did. A missing child still throws where it did before, when GetComponent is called on null, so the comment about required paths stays true.

Order within the body follows the old branches: light, thrusters, shields, Fake Light, damage. One small reordering is that the old theme2/theme3 code set all three override flags before all three colors, while the loop sets flag and color per thruster. These are plain field writes on separate components, so the result is the same.

Take an example. After `apply_theme(1)`, _theme_type is theme2. Today the ship ends up with the light on shadow_normal tinted (0,0,0,200) and Color_Apply disabled. All three thrusters get override on with (255,255,255,200). Both shields are (255,255,255,150), the Fake Light is off, and the damage startColor is (250,250,250,150). Under the table the second row carries exactly those values, so the result is identical.

Follow that with `apply_theme(3)`, which gives theme4. Today the thrusters' flags turn off while their ovverride_color stays white at 200, and shadow_normal becomes (200,200,200,25). The new code gives the same, because the theme4 row has thruster_override false and its thruster color is never read.

A test should pin down each theme's ship state against these literal values. It should especially check that a theme2 pass followed by a theme4 pass leaves ovverride_color at (255,255,255,200). It should also check that a theme1 pass works with shadow_normal unset and turns the Fake Light on.

No public name changes. apply_ship_theme, Change_journey_theme, the Theme_type enum, _theme_type and the material fields keep their signatures and meaning. The table and the struct are private to the class.

@@ -30,6 +30,26 @@
     [Header("Ship")]
     public Material shadow_normal, shadow_falloff;
 
+    /// <summary>
+    /// Ship styling for each Theme_type, in enum order (theme1 first); apply_ship_theme applies
+    /// the entry for _theme_type.
+    /// </summary>
+    static readonly Ship_palette[] ship_palettes =
+    {
+        // theme1: the only palette on shadow_falloff, with Color_Apply kept on and the Fake Light on.
+        new Ship_palette(true, new Color32(0, 0, 0, 0), false, new Color32(0, 0, 0, 0),
+            new Color32(255, 255, 255, 150), true, new Color32(0, 0, 0, 150)),
+        // theme2: white thruster override.
+        new Ship_palette(false, new Color32(0, 0, 0, 200), true, new Color32(255, 255, 255, 200),
+            new Color32(255, 255, 255, 150), false, new Color32(250, 250, 250, 150)),
+        // theme3: black thruster override and the only black shields.
+        new Ship_palette(false, new Color32(255, 255, 255, 175), true, new Color32(0, 0, 0, 200),
+            new Color32(0, 0, 0, 150), false, new Color32(0, 0, 0, 150)),
+        // theme4
+        new Ship_palette(false, new Color32(200, 200, 200, 25), false, new Color32(0, 0, 0, 0),
+            new Color32(255, 255, 255, 150), false, new Color32(225, 225, 225, 150))
+    };
+
     void Start()
     {
 
@@ -155,93 +175,44 @@
         Transform shield_backup = ship.Find("shield backup");
         Transform damage_particles = ship.Find("Damage particles");
 
-        if (_theme_type == Theme_type.theme1)
-        {
-            // theme1 is the only palette that uses shadow_falloff, keeps Color_Apply enabled on
-            // the light and turns the Fake Light on; every other branch turns the Fake Light off.
-            dynamic_light.GetComponent<DynamicLight>().lightMaterial = shadow_falloff;
-            dynamic_light.GetComponent<Color_Apply>().enabled = true;
-
-            thruster_system.GetComponent<Color_Apply>().color_override = false;
-            thruster_system_left.GetComponent<Color_Apply>().color_override = false;
-            thruster_system_right.GetComponent<Color_Apply>().color_override = false;
-
-            shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-            shield_backup.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-            ship.FindChild("Fake Light").gameObject.SetActive(true);
-
-            // Damage particles start black in themes 1 and 3 and light gray or white in themes 2
-            // and 4, all at alpha 150.
-            damage_particles.GetComponent<ParticleSystem>().startColor = new Color32(0, 0, 0, 150);
-        }
-
-        if (_theme_type == Theme_type.theme2)
-        {
-            // shadow_normal is one material shared by themes 2 to 4, so each of those branches
-            // sets its color before assigning it.
-            shadow_normal.color = new Color32(0, 0, 0, 200);
-            dynamic_light.GetComponent<DynamicLight>().lightMaterial = shadow_normal;
-            dynamic_light.GetComponent<Color_Apply>().enabled = false;
-
-            Color temp_col = new Color32(255, 255, 255, 200);
-            // Themes 2 and 3 set color_override and give all three thrusters ovverride_color:
-            // white at alpha 200 here, black at alpha 200 in theme3. Themes 1 and 4 clear the
-            // flag.
-            thruster_system.GetComponent<Color_Apply>().color_override = true;
-            thruster_system_left.GetComponent<Color_Apply>().color_override = true;
-            thruster_system_right.GetComponent<Color_Apply>().color_override = true;
-
-            thruster_system.GetComponent<Color_Apply>().ovverride_color = temp_col;
-            thruster_system_left.GetComponent<Color_Apply>().ovverride_color = temp_col;
-            thruster_system_right.GetComponent<Color_Apply>().ovverride_color = temp_col;
-
-            shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-            shield_backup.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-
-            ship.FindChild("Fake Light").gameObject.SetActive(false);
-
-            damage_particles.GetComponent<ParticleSystem>().startColor = new Color32(250, 250, 250, 150);
-        }
-
-        if (_theme_type == Theme_type.theme3)
-        {
-            shadow_normal.color = new Color32(255, 255, 255, 175);
-            dynamic_light.GetComponent<DynamicLight>().lightMaterial = shadow_normal;
-            dynamic_light.GetComponent<Color_Apply>().enabled = false;
-
-            Color temp_col = new Color32(0, 0, 0, 200);
-            thruster_system.GetComponent<Color_Apply>().color_override = true;
-            thruster_system_left.GetComponent<Color_Apply>().color_override = true;
-            thruster_system_right.GetComponent<Color_Apply>().color_override = true;
-
-            thruster_system.GetComponent<Color_Apply>().ovverride_color = temp_col;
-            thruster_system_left.GetComponent<Color_Apply>().ovverride_color = temp_col;
-            thruster_system_right.GetComponent<Color_Apply>().ovverride_color = temp_col;
-
-            // Only theme3 tints the shields black; the other palettes use white at alpha 150.
-            shield.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 150);
-            shield_backup.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 150);
-
-            ship.FindChild("Fake Light").gameObject.SetActive(false);
-            damage_particles.GetComponent<ParticleSystem>().startColor = new Color32(0, 0, 0, 150);
-        }
-
-        if (_theme_type == Theme_type.theme4)
-        {
-            shadow_normal.color = new Color32(200, 200, 200, 25);
-            dynamic_light.GetComponent<DynamicLight>().lightMaterial = shadow_normal;
-            dynamic_light.GetComponent<Color_Apply>().enabled = false;
-
-            thruster_system.GetComponent<Color_Apply>().color_override = false;
-            thruster_system_left.GetComponent<Color_Apply>().color_override = false;
-            thruster_system_right.GetComponent<Color_Apply>().color_override = false;
-
-            shield.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-            shield_backup.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 150);
-            ship.FindChild("Fake Light").gameObject.SetActive(false);
-
-            damage_particles.GetComponent<ParticleSystem>().startColor = new Color32(225, 225, 225, 150);
-        }
+        // A value outside the table leaves the ship untouched.
+        int index = (int)_theme_type;
+        if (index < 0 || index >= ship_palettes.Length)
+        {
+            return;
+        }
+        Ship_palette palette = ship_palettes[index];
+
+        DynamicLight light = dynamic_light.GetComponent<DynamicLight>();
+        if (palette.falloff_shadow)
+        {
+            light.lightMaterial = shadow_falloff;
+        }
+        else
+        {
+            // shadow_normal is one material shared by every non-falloff palette, so its color is
+            // set each time before it is assigned.
+            shadow_normal.color = palette.shadow_color;
+            light.lightMaterial = shadow_normal;
+        }
+        dynamic_light.GetComponent<Color_Apply>().enabled = palette.falloff_shadow;
+
+        foreach (Transform thruster in new[] { thruster_system, thruster_system_left, thruster_system_right })
+        {
+            Color_Apply thruster_apply = thruster.GetComponent<Color_Apply>();
+            thruster_apply.color_override = palette.thruster_override;
+            // Without an override the thruster keeps whatever ovverride_color it had before.
+            if (palette.thruster_override)
+            {
+                thruster_apply.ovverride_color = palette.thruster_color;
+            }
+        }
+
+        shield.GetComponent<SpriteRenderer>().color = palette.shield_color;
+        shield_backup.GetComponent<SpriteRenderer>().color = palette.shield_color;
+        ship.FindChild("Fake Light").gameObject.SetActive(palette.fake_light);
+
+        damage_particles.GetComponent<ParticleSystem>().startColor = palette.damage_color;
     }
 
     public void Change_journey_theme(int level)
@@ -268,6 +239,33 @@
         }
     }
 
+    struct Ship_palette
+    {
+        // true: the light uses shadow_falloff and keeps Color_Apply enabled; false: it uses
+        // shadow_normal tinted with shadow_color and Color_Apply is disabled.
+        public readonly bool falloff_shadow;
+        public readonly Color shadow_color;
+        // true: all three thrusters get color_override and thruster_color; false: the flag is
+        // cleared and thruster_color is not used.
+        public readonly bool thruster_override;
+        public readonly Color thruster_color;
+        public readonly Color shield_color;
+        public readonly bool fake_light;
+        public readonly Color damage_color;
+
+        public Ship_palette(bool falloff_shadow, Color shadow_color, bool thruster_override, Color thruster_color,
+            Color shield_color, bool fake_light, Color damage_color)
+        {
+            this.falloff_shadow = falloff_shadow;
+            this.shadow_color = shadow_color;
+            this.thruster_override = thruster_override;
+            this.thruster_color = thruster_color;
+            this.shield_color = shield_color;
+            this.fake_light = fake_light;
+            this.damage_color = damage_color;
+        }
+    }
+
     public enum Theme_type
     {
         theme1,
